In the main window's shared state, many explanations sit above declarations that introduce several fields at once, so the same text is attached to every field in the list. Anyone looking up `_isPaused` is told about filler, and `_redApplying` carries the takeover rules of other flags. Each explanation should belong only to the field it is about, and fields that have nothing written about them should show nothing rather than a neighbour's text. Where one rule really covers a whole group, every member should still lead to it. Names, types, starting values and runtime behaviour must stay exactly as they are.

The problem is in how the declarations and their comments fit together. In C#, a documentation comment above a field declaration belongs to the declaration, and when that declaration lists several variables, each of them receives the same comment. This code leans heavily on comma-separated lists, and several of those lists have a summary that is really about one or two names in them. The source reads tolerably from top to bottom, but in editor help the text is attached to the wrong fields.

The clearest case is the bool list that starts with `_isPaused`. Its summary says the pause/resume button does nothing while `_fillerActive` is set and that the timeline shows no current item during filler. That is about `_fillerActive` alone, yet `_isPaused`, `_transportBusy`, `_isAutoAdvancing` and `_preparingNext` all carry it. Somebody who hovers over `_isPaused` to learn what pausing means reads about the filler instead.

The same happens with `_isCheckingPlaylistMediaAvailability` and `_deepProbeWorkerStarted`, which inherit the re-entry guard text of `_playlistMissingFilesDialogOpen`. `_detachedScreenClosing` inherits the multicorder note about channel 6, and `_openedExternalDevice` inherits a rule about removing a monitor's screen consumer. In each case the sentence is useful, but it is attached to more fields than it describes.

A second variety is a summary that covers several fields in one paragraph. The two play start times are the important example: `_currentPlayStartTime` is the moment `GetCurrentElapsed` counts from and is set to null on pause, while `_currentActualStartTime` is back-dated on resume and serves the timeline. They have the same type and similar names, so mixing them up is easy, and today both show the same combined paragraph. The redundancy flags and the speech flags have the same shape.

The header comment already warns that several of these fields are read together, and that changing the meaning of one affects several methods. It names pause timing, clean-feed users and redundancy flags as examples. Those are exactly the groups where the per-field meaning is blurred, so this is where precise attachment pays off most.

I give every field in the affected groups its own declaration and put each summary directly above the field it describes. I keep the order of the fields. I do not write new explanations for fields that have none, such as `_dubHold` or `_redTimerHooked`: these declarations do not say what they mean, and a guess would be worse than silence. The existing statements are divided up and lightly reworded so that they read correctly from the position of a single field.

Two groups differ, because their summary does hold for all members. The `EmbeddedWindowInfo` fields share the rule that a failed embed leaves null, and the four preview offsets share the rule that they are added to their player's `Position` and the result is floored at 0. There I keep the full text on the first field and let the others point to it with `inheritdoc` and a `cref`. Repeating the paragraph six times would invite the copies to drift apart, and dropping it from the others would lose information that is attached to them today.

A more ambitious route would be to move each feature's state into a small state class and leave properties behind under the old names. I decide against it. The comment on the embedded windows says `TryEmbedChannelScreen` sets the passed info to null, which probably means the field is passed by reference, and a property cannot be passed that way. Fields with unchanged names and types are the only shape I can be sure every other part of the window accepts.

A lighter route would be to leave the lists alone and turn the summaries into ordinary comments. That removes the wrong help text, but it also removes the right help text from `_fillerActive`, `_multicorderActive` and the others. These notes are worth having at the point of use, so I keep them as documentation and fix what they are attached to.

Where a summary mentions another field in the class, I write the reference as a `cref` instead of a bare name. `_redConnected` and `_redTookOver` both only make sense in relation to `_redFollowing`, so a link helps the reader, and a rename done with tooling updates it. Methods such as `GetCurrentElapsed` and `TryEmbedChannelScreen` stay as plain text, because I would have to check whether they have overloads before linking to them.

Take `_redApplying` as an example input for editor help. Under the present lines it yields the sentence that a takeover needs `_redFollowing` set and `_redConnected` clear, although `_redApplying` is not mentioned in it at all. Under the new lines it yields no summary. `_redTookOver` today yields the whole takeover paragraph, and afterwards it yields only that the takeover sets it when it clears `_redFollowing`. The complete condition stands on `_redFollowing`, which is the flag whose clearing makes the takeover fire only once.

At run time nothing should differ. None of the touched declarations has an initialiser, so every bool still starts false, every nullable starts null and every offset starts at 0, exactly as in the list form. `private bool a, b;` and two separate declarations define the same fields. The application start creates the window with a parameterless constructor and a settings window only checks that its owner is a `MainWindow`; neither depends on how private fields are grouped.

The edge case to watch is a slip while splitting: a field dropped, duplicated or given a different type. A dropped or duplicated one that is used elsewhere breaks the build, so a full build of the application is the main check. The nullable marks deserve a look by eye, because `int?` on the two opened-device fields and `DateTime?` on the start times have to be repeated on each line.

A behavioural test would have nothing to assert here. If somebody wants to pin the result down, the generated documentation file is the place: `_isPaused` should have no summary, `_fillerActive` should have the filler one, and each `cref` should resolve without a warning. I also add the convention to the header comment, since otherwise the next field appended to a documented declaration with a comma would bring the problem straight back.

@@ -4,6 +4,11 @@
  * players. The helper part of the class reads several of these fields together. Pause timing,
  * clean-feed users, panel mode and redundancy flags are examples, so changing one field's meaning
  * affects several methods at once.
+ *
+ * A summary above a declaration list is attached to every field in that list. A group with a
+ * documented field therefore declares its fields one by one, and each summary describes only the
+ * field directly below it. Where one rule holds for a whole group, the first field carries the text
+ * and the others refer to it with inheritdoc.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,17 +31,25 @@
     // Yayın (transport) durumu.
     private PlaylistItem? _currentPlayingItem, _transitionFromItem, _scheduleGapFor, _selectedPreviewMedia;
     /// <summary>
-    /// While an item plays, GetCurrentElapsed adds the time since _currentPlayStartTime to the
-    /// stored pre-pause elapsed time; pausing sets it to null. _currentActualStartTime is
-    /// back-dated on resume to now minus elapsed, and the timeline uses it as the on-air clip's
-    /// start.
-    /// </summary>
-    private DateTime? _currentPlayStartTime, _currentActualStartTime;
-    /// <summary>
-    /// The pause/resume button does nothing while _fillerActive is set, and the timeline shows no
-    /// current item during filler.
-    /// </summary>
-    private bool _isPaused, _fillerActive, _transportBusy, _isAutoAdvancing, _preparingNext;
+    /// While an item plays, GetCurrentElapsed adds the time since this moment to the stored
+    /// pre-pause elapsed time; pausing sets it to null. For the clip's start on the timeline see
+    /// <see cref="_currentActualStartTime"/>.
+    /// </summary>
+    private DateTime? _currentPlayStartTime;
+    /// <summary>
+    /// Back-dated on resume to now minus elapsed; the timeline uses it as the on-air clip's start.
+    /// Elapsed time is counted from <see cref="_currentPlayStartTime"/> instead.
+    /// </summary>
+    private DateTime? _currentActualStartTime;
+    private bool _isPaused;
+    /// <summary>
+    /// The pause/resume button does nothing while this is set, and the timeline shows no current
+    /// item during filler.
+    /// </summary>
+    private bool _fillerActive;
+    private bool _transportBusy;
+    private bool _isAutoAdvancing;
+    private bool _preparingNext;
     private PlaylistItem? _preparedNextItem, _preparedAfterItem;
     private string? _preparedPlayPath;
     private int _preparedStartFrame;
@@ -67,11 +80,13 @@
     private double _mediaOutageResumeSeconds;
     private DateTime _mediaOutageStartedAt;
     private DispatcherTimer? _mediaOutageTimer;
-    /// <summary>
-    /// _playlistMissingFilesDialogOpen is a re-entry guard: a second missing-files report is
-    /// dropped while the first dialog is still open.
-    /// </summary>
-    private bool _isCheckingPlaylistMediaAvailability, _playlistMissingFilesDialogOpen, _deepProbeWorkerStarted;
+    private bool _isCheckingPlaylistMediaAvailability;
+    /// <summary>
+    /// Re-entry guard: a second missing-files report is dropped while the first dialog is still
+    /// open.
+    /// </summary>
+    private bool _playlistMissingFilesDialogOpen;
+    private bool _deepProbeWorkerStarted;
     private DispatcherTimer? _healthTimer;
     private bool _healthBlackAlarm, _healthFreezeAlarm, _healthSilenceAlarm, _healthConsumerWarned;
     private SystemHealth _systemHealth;
@@ -85,17 +100,21 @@
 
     // Çıkışlar.
     private bool _externalEnabled, _fullscreenEnabled, _ndiOutputEnabled, _omtOutputEnabled, _virtualCameraEnabled, _rtukRecordEnabled;
-    /// <summary>
-    /// _multicorderActive is true only when at least one channel recording started. It also counts
-    /// as a clean-feed user, so channel 6 is not cleared while it is set.
-    /// </summary>
-    private bool _detachedProgramScreenEnabled, _detachedScreenClosing, _multicorderActive, _isRtukSwitchingSegment;
+    private bool _detachedProgramScreenEnabled;
+    private bool _detachedScreenClosing;
+    /// <summary>
+    /// True only when at least one channel recording started. It also counts as a clean-feed user,
+    /// so channel 6 is not cleared while it is set.
+    /// </summary>
+    private bool _multicorderActive;
+    private bool _isRtukSwitchingSegment;
     private DispatcherTimer? _detachedScreenWatch;
-    /// <summary>
-    /// When _openedFullscreenMonitor holds a value, closing the fullscreen output removes that
-    /// monitor's screen consumer, with monitor numbers below 1 treated as 1.
-    /// </summary>
-    private int? _openedExternalDevice, _openedFullscreenMonitor;
+    private int? _openedExternalDevice;
+    /// <summary>
+    /// When this holds a value, closing the fullscreen output removes that monitor's screen
+    /// consumer, with monitor numbers below 1 treated as 1.
+    /// </summary>
+    private int? _openedFullscreenMonitor;
     private string? _currentRtukRecordPath;
     private bool _streamFault, _streamAwaitingVerify, _streamRemoteEverOk, _streamRemoteWarned, _streamWatchBusy, _streamWatchInitialized, _extraStreamCheckBusy;
     private DateTime _streamLastProgress, _streamNextRemoteCheck, _streamStartedAt;
@@ -106,8 +125,17 @@
     /// TryEmbedChannelScreen sets the passed info to null before each attempt, so a failed embed
     /// leaves null here rather than an earlier window.
     /// </summary>
-    private EmbeddedWindowInfo? _embeddedProgramWindowInfo, _embeddedKjPreviewWindowInfo, _embeddedNdiPreviewWindowInfo,
-        _embeddedDecklinkPreviewWindowInfo, _embeddedMediaSettingsPreviewWindowInfo, _embeddedWebPreview;
+    private EmbeddedWindowInfo? _embeddedProgramWindowInfo;
+    /// <inheritdoc cref="_embeddedProgramWindowInfo"/>
+    private EmbeddedWindowInfo? _embeddedKjPreviewWindowInfo;
+    /// <inheritdoc cref="_embeddedProgramWindowInfo"/>
+    private EmbeddedWindowInfo? _embeddedNdiPreviewWindowInfo;
+    /// <inheritdoc cref="_embeddedProgramWindowInfo"/>
+    private EmbeddedWindowInfo? _embeddedDecklinkPreviewWindowInfo;
+    /// <inheritdoc cref="_embeddedProgramWindowInfo"/>
+    private EmbeddedWindowInfo? _embeddedMediaSettingsPreviewWindowInfo;
+    /// <inheritdoc cref="_embeddedProgramWindowInfo"/>
+    private EmbeddedWindowInfo? _embeddedWebPreview;
     private bool _gpuPreviewFallbackRunning;
     private int _livePreviewPort;
     private DispatcherTimer? _livePreviewTimer;
@@ -156,11 +184,21 @@
     private Process? _webServerProcess;
     private bool _webServerGaveUp;
     private ControlPipeServer? _controlPipeServer;
-    /// <summary>
-    /// On a backup, takeover needs _redFollowing set and _redConnected clear; the takeover then
-    /// clears _redFollowing and sets _redTookOver, so it fires only once.
-    /// </summary>
-    private bool _redApplying, _redConnected, _redFollowing, _redTimerHooked, _redTookOver;
+    private bool _redApplying;
+    /// <summary>
+    /// On a backup, takeover needs this clear while <see cref="_redFollowing"/> is set.
+    /// </summary>
+    private bool _redConnected;
+    /// <summary>
+    /// On a backup, takeover needs this set and <see cref="_redConnected"/> clear. The takeover
+    /// then clears it, so it fires only once.
+    /// </summary>
+    private bool _redFollowing;
+    private bool _redTimerHooked;
+    /// <summary>
+    /// Set by the takeover on a backup when it clears <see cref="_redFollowing"/>.
+    /// </summary>
+    private bool _redTookOver;
     private TcpClient? _redClient;
     private TcpListener? _redListener;
     private CancellationTokenSource? _redCts;
@@ -173,11 +211,19 @@
     private SpeechClient? _speech;
     private CancellationTokenSource? _speechCts;
     /// <summary>
-    /// _speechOn counts as a clean-feed user. _captionFromSpeech is cleared when a caption comes
-    /// from elsewhere, and _subShown records whether subtitle text is currently on the engine
-    /// layer.
-    /// </summary>
-    private bool _speechOn, _captionFromSpeech, _subShown, _dubBusy, _dubHold;
+    /// Counts as a clean-feed user while it is set.
+    /// </summary>
+    private bool _speechOn;
+    /// <summary>
+    /// Cleared when a caption comes from elsewhere.
+    /// </summary>
+    private bool _captionFromSpeech;
+    /// <summary>
+    /// Records whether subtitle text is currently on the engine layer.
+    /// </summary>
+    private bool _subShown;
+    private bool _dubBusy;
+    private bool _dubHold;
     private string? _dubTone, _shownDraft;
 
     // Medya ve listeler.
@@ -216,9 +262,14 @@
     private MediaElementControl? PreviewVideoZero, PreviewVideoOne, PreviewVideoTwo, _maximizedVideoPlayer;
     private int _previewVersion, _maximizedPreviewVersion;
     /// <summary>
-    /// Each offset is added to its player's Position before preview smoothing, and the result is
-    /// floored at 0.
-    /// </summary>
-    private double _previewHostVideoOffsetZero, _previewHostVideoOffsetOne, _previewHostVideoOffsetTwo, _maximizedHostVideoOffsetSeconds;
+    /// Added to its player's Position before preview smoothing; the result is floored at 0.
+    /// </summary>
+    private double _previewHostVideoOffsetZero;
+    /// <inheritdoc cref="_previewHostVideoOffsetZero"/>
+    private double _previewHostVideoOffsetOne;
+    /// <inheritdoc cref="_previewHostVideoOffsetZero"/>
+    private double _previewHostVideoOffsetTwo;
+    /// <inheritdoc cref="_previewHostVideoOffsetZero"/>
+    private double _maximizedHostVideoOffsetSeconds;
     private bool _isVideoPlaying, _isPreviewPlaying, _isPreviewPaused;
 }
